The standard output panes offer a GUID for the Pecl package composer pane but no quick access to the pane, so a caller has to parse the GUID and spell out the title itself. Among the IDE's own panes, Build Order cannot be reached either. Make both available as simply as Publish or Build, with the same optional provider. The composer pane should carry the package's name in its title, or a neutral title when none is given, and stay one pane under its existing GUID. Existing panes must not change.

Publish shows the pattern: the caller asks for a pane, may hand in a provider, and gets an IOutputPane without knowing its GUID or title. ComposerPaneGuid breaks that pattern. It is a public string whose summary describes a pane called "Pecl package 'xxxx' composer", yet nothing turns it into a pane. The project wizard's composer session does new Guid(StandardOutputPane.ComposerPaneGuid) on its own, and it probably builds the title there too. Any second user of that pane would have to repeat both steps and could easily word the title differently.

The built-in side has a similar gap. The comment in General says that General, Debug and Build use the VSConstants GUIDs, and that the provider therefore finds the existing IDE pane. The same VSConstants class also holds SortedBuildOutputPane_guid, which belongs to the pane the IDE titles "Build Order". Somebody who wants the sorted build output today must go around this class and call the provider with that GUID directly. I add BuildOrder next to Build with the same shape, so it resolves to the IDE's pane in the same way.

For the composer pane I need a decision on identity. One option is a separate pane for each package, which would keep every title exact. That needs a GUID per package, and those panes would no longer be the one ComposerPaneGuid identifies, so output from the wizard and output from the new method would land in different places. I prefer to keep the published GUID as the only identity. The cost is that the title is fixed when the pane is created: the comment in Publish says the provider caches by Guid, and the one in General says a name is used only for creation. I state this in the documentation of both the GUID and the method, because otherwise it would surprise people.

The package name is an optional argument and comes first, since it is what most callers will have. A caller that only wants to reach a pane already open has no reason to know the name, and for it the title does not matter. If such a call happens to create the pane, pasting an empty name into the title would give a pair of empty quotes, so a null, empty or blank name yields "Pecl package composer" instead. A caller that passes only a provider has to name that argument, which is a small difference from Publish.

Take the package redis in a fresh session. At present a caller writes GetOrCreatePane with a parsed ComposerPaneGuid and its own title string. With the new method, Composer("redis") asks the provider for that same GUID with the title "Pecl package 'redis' composer". A following Composer("xdebug") passes "Pecl package 'xdebug' composer", but under the same GUID, so it should get the first pane back with its redis title. Composer() passes "Pecl package composer". BuildOrder() passes the sorted build GUID and "Build Order".

Existing callers keep what they have. The value of ComposerPaneGuid stays a string, so the wizard's parsing still compiles, and the return statements in Publish and Build stay as they are. The comment in General lists which accessors rely on built-in GUIDs, and that list would become incomplete, so I extend it to include BuildOrder.

A test can pass a fake IOutputPaneProvider that records the GUID and name it receives. It should pin the composer GUID with the title for a named package, for null and for a blank string, and the sorted build GUID with "Build Order". Whether the real provider hands back the IDE's Build Order pane still has to be checked inside a running IDE.

@@ -14,7 +14,8 @@
         public static string PublishLogPaneGuid => "AAA117FE-DE48-5268-A34D-BEA95E9B78CC";
 
         /// <summary>
-        /// GUID of "Pecl package 'xxxx' composer" output pane
+        /// GUID of "Pecl package 'xxxx' composer" output pane.
+        /// All packages share this one pane, use <see cref="Composer"/> to get it.
         /// </summary>
         public static string ComposerPaneGuid => "1063AD95-FCFE-45D5-B0DF-48EDA7CC0075";
 
@@ -31,13 +32,31 @@
         }
 
         /// <summary>
+        /// "Pecl package 'xxxx' composer" output pane.
+        /// </summary>
+        /// <param name="packageName">
+        /// Optional name of the package shown in the pane title. The title is set when the pane
+        /// is created, a later call with another name gets the same pane with its first title.
+        /// </param>
+        /// <param name="provider">Optional provider of IOutputPane.</param>
+        public static IOutputPane Composer(string packageName = null, IOutputPaneProvider provider = null)
+        {
+            // Without a name the title stays neutral instead of showing empty quotes.
+            var title = string.IsNullOrWhiteSpace(packageName)
+                ? "Pecl package composer"
+                : $"Pecl package '{packageName}' composer";
+
+            return (provider ?? Services.OutputPaneProvider).GetOrCreatePane(new Guid(ComposerPaneGuid), title);
+        }
+
+        /// <summary>
         /// Pane where general information/errors are written.
         /// </summary>
         public static IOutputPane General(IOutputPaneProvider provider = null)
         {
-            // General, Debug and Build use the built-in VSConstants GUIDs. OutputPaneProvider
-            // therefore finds the existing IDE pane through GetPane and uses the name only if it
-            // must create one.
+            // General, Debug, Build and BuildOrder use the built-in VSConstants GUIDs.
+            // OutputPaneProvider therefore finds the existing IDE pane through GetPane and uses
+            // the name only if it must create one.
             return (provider ?? Services.OutputPaneProvider).GetOrCreatePane(VSConstants.OutputWindowPaneGuid.GeneralPane_guid, "General");
         }
 
@@ -56,5 +75,14 @@
         {
             return (provider ?? Services.OutputPaneProvider).GetOrCreatePane(VSConstants.OutputWindowPaneGuid.BuildOutputPane_guid, "Build");
         }
+
+        /// <summary>
+        /// Pane where build information are printed sorted by project build order.
+        /// </summary>
+        /// <param name="provider">Optional provider of IOutputPane.</param>
+        public static IOutputPane BuildOrder(IOutputPaneProvider provider = null)
+        {
+            return (provider ?? Services.OutputPaneProvider).GetOrCreatePane(VSConstants.OutputWindowPaneGuid.SortedBuildOutputPane_guid, "Build Order");
+        }
     }
 }
